Every name translation goes through the machine's default global catalog, and directory entries and domain searches are opened as the current process account. On a machine outside the domain, or against another forest, paths, distinguished names and domain names cannot be converted, and child domains cannot be listed, even when the operator has a valid account there. Let callers say which domain should answer and, optionally, which account to use, for canonical path lookup, canonical and NetBIOS name conversion, and the child domain search. Callers who specify nothing must get exactly today's results and errors.

The limitation comes from how the directory is reached. Each NameTranslate block creates the COM object and calls Init with ADS_NAME_INITTYPE_GC and an empty string. That leaves the choice of directory entirely to the machine and the logon session. There is no parameter through which a caller can say that a particular domain should answer.

The same assumption sits in the other two access routes. GetDomainDN and GetDirectoryEntry build a DirectoryEntry from a path alone, and RecurseDomains builds a DirectoryContext from a type and a domain name alone. None of them carries an account, so the process identity is always used. Fixing only the translation would just move the failure to the next bind inside FromCanonical.

So I need one value that travels through all three routes: the domain to ask, and optionally an account. I make it a small public class, DirectoryBinding, holding a domain name and a System.Net.NetworkCredential. The framework's credential type already separates user, domain and password, which is the shape NameTranslate's InitEx wants. Passing four loose strings to every method would be easy to get in the wrong order.

An alternative is a static setting, much as AllowedTargets is process-wide. I reject it because a single process may need to look at two domains, and a static would let one lookup redirect another. An extra argument keeps the choice next to the call. The existing public signatures stay and forward null, and null means the global catalog and the process account, as now.

The four translation blocks differ only in the input format, the output format and the name. Adding the choice of Init to each would mean four copies of a three-way branch. I therefore collect them in a private Translate method that takes the two ADS_NAME_TYPE_ENUM values. Without a binding it makes the same Init, Set and Get calls as before. With a binding it uses ADS_NAME_INITTYPE_DOMAIN and the named domain, through InitEx when there is a credential. It does not catch anything, so each caller keeps its own wrapping and message.

FromCanonical needs the most care. Take "LDAP://example.com/Sales", where Sales is an organizational unit. Today DomainDNS becomes "example.com", the translation gives "OU=Sales,DC=example,DC=com", and GetDirectoryEntry turns that into "LDAP://OU=Sales,DC=example,DC=com". That path names no server, so it is resolved from the logon session. On a machine outside example.com it has no useful place to go, whatever account is attached.

With a binding, the same input gives the same distinguished name, but it comes from the bound domain, and the entry is opened at "LDAP://example.com/OU=Sales,DC=example,DC=com". I take the host part from DomainDNS and not from the binding, because the object lives in the domain the path names, and GetDomainDN already binds there. A caller who supplies a binding will see this longer Path on the returned entry. Without one the path stays serverless, since changing it could surprise existing code.

The bare domain case, such as "LDAP://example.com", already works from a path with a host in it. There the distinguished name is empty, FromCanonical falls back to the domain's own name and opens CanonicalName. Only the account is missing, so passing the binding along is enough.

The existence check cannot simply be kept for bound lookups. DirectoryEntry.Exists takes only a path and would bind as the process account, rejecting an object the supplied account can read. For a binding I create the entry first and call RefreshCache, which forces the bind. If the COMException carries the code for no such object, 0x80072030, I raise the same ArgumentException with DirectoryPathDoesNotExist and keep the cause. Any other failure, such as a bad password or an unreachable server, passes through, because calling it a missing path would mislead. The entry is disposed in both cases, as nobody else will receive it.

The account has two spellings. InitEx wants user and domain separately, while DirectoryEntry and DirectoryContext take a single string. An internal AccountName property joins them as domain, backslash, user, or returns the bare user name when the credential has no domain. The second form should suit a user principal name. I expect InitEx to accept an empty domain with such a name, but that has to be checked against a real controller. The class comment asks for the logon domain to go in the credential's Domain.

For the child domain search, ParentDomain already says where to start, so only the credential in the binding matters, and I say so in the comment. It must be handed down on every recursive call, otherwise the first level would succeed and the second would fall back to the process account. The order of the names and the DirectorySupportException stay as they are.

GetNetBIOS keeps its tolerant mode. With TolerateExceptions set, a failed translation through a binding still returns the distinguished name with its prefix stripped, and a wrong password is swallowed in the same way. Someone who supplies an account will probably want to pass false, and since the new overload takes the flag explicitly, they have to decide. GetNetBIOSName still appends the slash before translating, so "example.com" is sent as "example.com/" on both routes.

DirectoryBinding refuses an empty domain name in its constructor. An empty name with the domain init type would leave the choice of domain to the system again, which is just what the caller tries to avoid by creating a binding. The class comment on DirectorySupport mentions only the global catalog, so it changes too.

Most of this needs a directory to test. Against a lab domain, from a machine that is not joined, a test should pin that FromCanonical with a binding returns the expected distinguished name and an entry whose Path contains the domain. It should also pin that a missing unit gives the path-does-not-exist text inside the ApplicationException, that a wrong password does not, and that a two-level child search uses the account throughout. On a joined machine, the old signatures should give the same values as before, including the serverless entry path. The constructor's refusal of an empty domain can be tested without any directory.

@@ -9,8 +9,8 @@
 {
   /// <summary>
   /// Converts between canonical paths ("contoso.com/OU"), distinguished names and NetBIOS names
-  /// through NameTranslate against the global catalog, and reads the local machine's domain role
-  /// through WMI.
+  /// through NameTranslate against the global catalog, or against the domain named by a
+  /// DirectoryBinding, and reads the local machine's domain role through WMI.
   /// </summary>
   public class DirectorySupport
   {
@@ -44,6 +44,19 @@
     /// <returns></returns>
     public static LDAPPathInformation FromCanonical(string LDAPPath)
     {
+      return FromCanonical(LDAPPath, null);
+    }
+
+    /// <summary>
+    /// Converts and verifies the canonical directory path as above, but asks the
+    /// domain named by the binding and connects with its account.  The resulting
+    /// DirectoryEntry is opened in the domain that the path names.
+    /// </summary>
+    /// <param name="LDAPPath"></param>
+    /// <param name="Binding">Null selects the global catalog and the process account.</param>
+    /// <returns></returns>
+    public static LDAPPathInformation FromCanonical(string LDAPPath, DirectoryBinding Binding)
+    {
       LDAPPathInformation Details = new LDAPPathInformation();
 
       try
@@ -60,19 +73,26 @@
 
         Details.CanonicalName = LDAPPath;
         Details.DomainDNS = ExtractDomanDNS(LDAPPath);
-        Details.DomainDN = GetDomainDN(Details.DomainDNS);
-        Details.DistinguishedName = DirectorySupport.GetDistinguishedName(LDAPPath);
+        Details.DomainDN = GetDomainDN(Details.DomainDNS, Binding);
+        Details.DistinguishedName = DirectorySupport.GetDistinguishedName(LDAPPath, Binding);
 
         // If there is no trailing distinguishedName (i.e. LDAP://DomainDNS/OU) we
         // are using a DomainDNS root path (i.e. LDAP://DomainDNS).
         if (string.IsNullOrEmpty(Details.DistinguishedName))
         {
           Details.DistinguishedName = Details.DomainDN;
-          Details.DirectoryEntry = DirectorySupport.GetDirectoryEntry(Details.CanonicalName);
+          Details.DirectoryEntry = DirectorySupport.GetDirectoryEntry(Details.CanonicalName, Binding);
+        }
+        else if (Binding == null)
+        {
+          Details.DirectoryEntry = GetDirectoryEntry(Details.DistinguishedName, null);
         }
         else
         {
-          Details.DirectoryEntry = GetDirectoryEntry(Details.DistinguishedName);
+          // A path without a host is resolved from the logon session, which need not know the
+          // domain at all, so the domain is written into the path.
+          string BoundPath = string.Format("LDAP://{0}/{1}", Details.DomainDNS, Details.DistinguishedName);
+          Details.DirectoryEntry = GetDirectoryEntry(BoundPath, Binding);
         }
 
         return Details;
@@ -103,11 +123,11 @@
       return Result;
     }
 
-    private static string GetDomainDN(string DomainDNS)
-    {
-      try
-      {
-        DirectoryEntry De = new DirectoryEntry(string.Format("LDAP://{0}", DomainDNS));
+    private static string GetDomainDN(string DomainDNS, DirectoryBinding Binding)
+    {
+      try
+      {
+        DirectoryEntry De = OpenEntry(string.Format("LDAP://{0}", DomainDNS), Binding);
         return DirectorySupport.GetDistinguishedName(De);
       }
       catch (Exception Ex)
@@ -137,16 +157,24 @@
     /// <returns></returns>
     public static string GetCanonicalName(string DistinguishedName)
     {
-      try
-      {
-        // Init with the GC type binds to the global catalog, so a translation needs the machine to
-        // reach a domain it can resolve.
+      return GetCanonicalName(DistinguishedName, null);
+    }
+
+    /// <summary>
+    /// Maps the DistinguishedName to its Canonical name through the domain and
+    /// account of the binding.
+    /// </summary>
+    /// <param name="DistinguishedName"></param>
+    /// <param name="Binding">Null selects the global catalog and the process account.</param>
+    /// <returns></returns>
+    public static string GetCanonicalName(string DistinguishedName, DirectoryBinding Binding)
+    {
+      try
+      {
         DistinguishedName = StringSupport.Replace(DistinguishedName, "LDAP://", string.Empty);
-        NameTranslate Translator = (NameTranslate)Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("{274FAE1F-3626-11D1-A3A4-00C04FB950DC}")));
-        Translator.Init((int)ADS_NAME_INITTYPE_ENUM.ADS_NAME_INITTYPE_GC, string.Empty);
-        Translator.Set((int)ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_1779, DistinguishedName);
-
-        string FullDomainDNS = Translator.Get((int)ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_CANONICAL);
+
+        string FullDomainDNS = Translate(DistinguishedName, ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_1779,
+          ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_CANONICAL, Binding);
 
         // Remove any trailing slash returned by the Name Translation Service.
         if (FullDomainDNS.EndsWith("/"))
@@ -167,16 +195,26 @@
 
     public static string GetNetBIOS(string DistinguishedName, bool TolerateExceptions)
     {
+      return GetNetBIOS(DistinguishedName, TolerateExceptions, null);
+    }
+
+    /// <summary>
+    /// Returns the NetBIOS form of the DistinguishedName through the domain and
+    /// account of the binding.  In tolerant mode a refused account is hidden like
+    /// any other failure.
+    /// </summary>
+    /// <param name="DistinguishedName"></param>
+    /// <param name="TolerateExceptions"></param>
+    /// <param name="Binding">Null selects the global catalog and the process account.</param>
+    /// <returns></returns>
+    public static string GetNetBIOS(string DistinguishedName, bool TolerateExceptions, DirectoryBinding Binding)
+    {
       try
       {
         DistinguishedName = StringSupport.Replace(DistinguishedName, "LDAP://", string.Empty);
-        NameTranslate Translator = (NameTranslate)Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("{274FAE1F-3626-11D1-A3A4-00C04FB950DC}")));
-        Translator.Init((int)ADS_NAME_INITTYPE_ENUM.ADS_NAME_INITTYPE_GC, string.Empty);
-        Translator.Set((int)ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_1779, DistinguishedName);
-
-        string FullNetBiosName = Translator.Get((int)ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_NT4);
-
-        return FullNetBiosName;
+
+        return Translate(DistinguishedName, ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_1779,
+          ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_NT4, Binding);
       }
       catch (Exception Ex)
       {
@@ -201,6 +239,18 @@
     /// <returns></returns>
     public static string GetNetBIOSName(string DomainName)
     {
+      return GetNetBIOSName(DomainName, null);
+    }
+
+    /// <summary>
+    /// Returns the NetBIOS name of the domain through the domain and account of the
+    /// binding.
+    /// </summary>
+    /// <param name="DomainName"></param>
+    /// <param name="Binding">Null selects the global catalog and the process account.</param>
+    /// <returns></returns>
+    public static string GetNetBIOSName(string DomainName, DirectoryBinding Binding)
+    {
       try
       {
         // Canonical domain names must end with "/" for NameTranslate. "contoso.com" becomes
@@ -210,12 +260,8 @@
           DomainName = string.Format("{0}/", DomainName);
         }
 
-        NameTranslate Translator = (NameTranslate)Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("{274FAE1F-3626-11D1-A3A4-00C04FB950DC}")));
-        Translator.Init((int)ADS_NAME_INITTYPE_ENUM.ADS_NAME_INITTYPE_GC, string.Empty);
-
-        Translator.Set((int)ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_CANONICAL, DomainName);
-
-        string Result = Translator.Get((int)ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_NT4);
+        string Result = Translate(DomainName, ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_CANONICAL,
+          ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_NT4, Binding);
         return Result.Replace("\\", string.Empty);
       }
       catch (Exception Ex)
@@ -229,7 +275,7 @@
     /// LDAP paths (DC=contoso,DC=com/OU=UserAccounts,DC-contoso,DC=com).
     /// </summary>
     /// <param name="LDAPPath"></param>
-    private static string GetDistinguishedName(string LDAPPath)
+    private static string GetDistinguishedName(string LDAPPath, DirectoryBinding Binding)
     {
       string FullDomainDNS = LDAPPath.Replace("LDAP://", string.Empty);
 
@@ -241,31 +287,97 @@
       }
       else
       {
-        NameTranslate Translator = (NameTranslate)Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("{274FAE1F-3626-11D1-A3A4-00C04FB950DC}")));
+        return Translate(FullDomainDNS, ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_CANONICAL,
+          ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_1779, Binding);
+      }
+    }
+
+    /// <summary>
+    /// Translates one name between two NameTranslate formats.  Failures are left to
+    /// the caller, which knows what was being looked up.
+    /// </summary>
+    private static string Translate(string Name, ADS_NAME_TYPE_ENUM SourceType, ADS_NAME_TYPE_ENUM ResultType, DirectoryBinding Binding)
+    {
+      NameTranslate Translator = (NameTranslate)Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("{274FAE1F-3626-11D1-A3A4-00C04FB950DC}")));
+
+      if (Binding == null)
+      {
+        // Init with the GC type binds to the global catalog, so a translation needs the machine to
+        // reach a domain it can resolve.
         Translator.Init((int)ADS_NAME_INITTYPE_ENUM.ADS_NAME_INITTYPE_GC, string.Empty);
-        Translator.Set((int)ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_CANONICAL, FullDomainDNS);
-
-        string DistinguishedName = Translator.Get((int)ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_1779);
-
-        return DistinguishedName;
-      }
-    }
-
-    private static DirectoryEntry GetDirectoryEntry(string LDAPPath)
+      }
+      else if (Binding.Credential == null)
+      {
+        Translator.Init((int)ADS_NAME_INITTYPE_ENUM.ADS_NAME_INITTYPE_DOMAIN, Binding.DomainName);
+      }
+      else
+      {
+        Translator.InitEx((int)ADS_NAME_INITTYPE_ENUM.ADS_NAME_INITTYPE_DOMAIN, Binding.DomainName,
+          Binding.Credential.UserName, Binding.Credential.Domain, Binding.Credential.Password);
+      }
+
+      Translator.Set((int)SourceType, Name);
+      return Translator.Get((int)ResultType);
+    }
+
+    private static DirectoryEntry OpenEntry(string LDAPPath, DirectoryBinding Binding)
+    {
+      if (Binding == null || Binding.Credential == null)
+      {
+        return new DirectoryEntry(LDAPPath);
+      }
+
+      return new DirectoryEntry(LDAPPath, Binding.AccountName, Binding.Credential.Password);
+    }
+
+    /// <summary>
+    /// Binds the entry with the account it was opened with.  Only a missing object is
+    /// reported as a missing path; a refused account or an unreachable server keeps
+    /// its own error.
+    /// </summary>
+    private static void VerifyEntryExists(DirectoryEntry Entry)
+    {
+      // HRESULT of ERROR_DS_NO_SUCH_OBJECT.
+      const int NoSuchObject = unchecked((int)0x80072030);
+
+      try
+      {
+        Entry.RefreshCache();
+      }
+      catch (System.Runtime.InteropServices.COMException Ex)
+      {
+        Entry.Dispose();
+
+        if (Ex.ErrorCode == NoSuchObject)
+        {
+          throw new ArgumentException(Support.Resources.DirectorySupport.DirectoryPathDoesNotExist, Ex);
+        }
+
+        throw;
+      }
+    }
+
+    private static DirectoryEntry GetDirectoryEntry(string LDAPPath, DirectoryBinding Binding)
     {
       if (!LDAPPath.StartsWith("LDAP://"))
       {
         LDAPPath = string.Format("LDAP://{0}", LDAPPath);
       }
 
-      // The existence check binds to the directory, then the constructor binds again. A missing
-      // path raises an ArgumentException, which the caller later wraps.
-      if (!DirectoryEntry.Exists(LDAPPath))
+      // Without a binding, the existence check binds to the directory, then the entry binds again.
+      // A missing path raises an ArgumentException, which the caller later wraps.
+      if (Binding == null && !DirectoryEntry.Exists(LDAPPath))
       {
         throw new ArgumentException(Support.Resources.DirectorySupport.DirectoryPathDoesNotExist);
       }
 
-      DirectoryEntry DE = new DirectoryEntry(LDAPPath);
+      DirectoryEntry DE = OpenEntry(LDAPPath, Binding);
+
+      if (Binding != null)
+      {
+        // DirectoryEntry.Exists always uses the process account, so the opened entry is checked.
+        VerifyEntryExists(DE);
+      }
 
       if (!AllowedTargets.Contains(DE.SchemaClassName))
       {
@@ -284,18 +396,41 @@
     /// <returns></returns>
     public static SerializableStringCollection FindChildDomains(string ParentDomain)
     {
+      return FindChildDomains(ParentDomain, null);
+    }
+
+    /// <summary>
+    /// Finds the child domains with the account of the binding.  The search starts at
+    /// ParentDomain, so the domain name of the binding is not used here.
+    /// </summary>
+    /// <param name="ParentDomain"></param>
+    /// <param name="Binding">Null selects the process account.</param>
+    /// <returns></returns>
+    public static SerializableStringCollection FindChildDomains(string ParentDomain, DirectoryBinding Binding)
+    {
       SerializableStringCollection Domains = new SerializableStringCollection();
-      RecurseDomains(ParentDomain, Domains);
+      RecurseDomains(ParentDomain, Domains, Binding);
 
       return Domains;
     }
 
-    private static void RecurseDomains(string ParentDomain, SerializableStringCollection DomainNames)
-    {
-      try
-      {
+    private static void RecurseDomains(string ParentDomain, SerializableStringCollection DomainNames, DirectoryBinding Binding)
+    {
+      try
+      {
+        DirectoryContext Context;
+
+        if (Binding == null || Binding.Credential == null)
+        {
+          Context = new DirectoryContext(DirectoryContextType.Domain, ParentDomain);
+        }
+        else
+        {
+          Context = new DirectoryContext(DirectoryContextType.Domain, ParentDomain, Binding.AccountName, Binding.Credential.Password);
+        }
+
         System.DirectoryServices.ActiveDirectory.Domain Domain =
-          System.DirectoryServices.ActiveDirectory.Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, ParentDomain));
+          System.DirectoryServices.ActiveDirectory.Domain.GetDomain(Context);
 
         foreach (System.DirectoryServices.ActiveDirectory.Domain Child in Domain.Children)
         {
@@ -304,7 +439,7 @@
           DomainNames.Add(Child.Name);
 
           // Recurse a little further.
-          RecurseDomains(Child.Name, DomainNames);
+          RecurseDomains(Child.Name, DomainNames, Binding);
         }
       }
       catch (Exception Ex)
@@ -372,6 +507,77 @@
           bool Result = (DomainRole == 4 || DomainRole == 5);
           return Result;
         }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Names the domain that answers a directory lookup and, optionally, the account to connect
+  /// with. The logon domain of the account belongs in the Domain of the credential, not in front
+  /// of its user name.
+  /// </summary>
+  public class DirectoryBinding
+  {
+    string _DomainName;
+    System.Net.NetworkCredential _Credential;
+
+    public DirectoryBinding(string DomainName)
+      : this(DomainName, null)
+    {
+    }
+
+    public DirectoryBinding(string DomainName, System.Net.NetworkCredential Credential)
+    {
+      // An empty name would leave the choice of the domain to the system again.
+      if (string.IsNullOrEmpty(DomainName))
+      {
+        throw new ArgumentNullException("DomainName");
+      }
+
+      _DomainName = DomainName;
+      _Credential = Credential;
+    }
+
+    /// <summary>
+    /// The DNS style name of the domain to ask (contoso.com).
+    /// </summary>
+    public string DomainName
+    {
+      get
+      {
+        return _DomainName;
+      }
+    }
+
+    /// <summary>
+    /// The account to connect with, or null for the process account.
+    /// </summary>
+    public System.Net.NetworkCredential Credential
+    {
+      get
+      {
+        return _Credential;
+      }
+    }
+
+    /// <summary>
+    /// The account as the single string that DirectoryEntry and DirectoryContext expect.
+    /// </summary>
+    internal string AccountName
+    {
+      get
+      {
+        if (_Credential == null)
+        {
+          return null;
+        }
+
+        if (string.IsNullOrEmpty(_Credential.Domain))
+        {
+          return _Credential.UserName;
+        }
+
+        return string.Format("{0}\\{1}", _Credential.Domain, _Credential.UserName);
       }
     }
   }
@@ -398,6 +604,11 @@
       return DirectorySupport.FromCanonical( LDAPPath );
     }
 
+    public static LDAPPathInformation FromCanonical( string LDAPPath, DirectoryBinding Binding )
+    {
+      return DirectorySupport.FromCanonical( LDAPPath, Binding );
+    }
+
     /// <summary>
     /// The DNS-Style canonical full path (contoso.com/UserAccounts).
     /// </summary>
